Autocomplete suggestions ignore the reference point callers supply, so typing a common street name can offer places far from the user. Suggestions should favour matches near that point, accepting that their content and order may change. Calls without a reference point must keep working as now.

The autocomplete code calls SuggestAsync with searchString and nothing else. A referencePoint is in scope there, but it never reaches the locator, so the service has no location to rank by. For a short or common text, that probably means suggestions from anywhere in the world, which is a poor fit for someone typing on a phone with a known position.

SuggestAsync also accepts a SuggestParameters object, and its PreferredSearchLocation expresses what I want: a preference for nearby matches. I prefer that to a hard search area, which would drop a distant place the user really means. Sorting the suggestions locally is no option either, because this code reads only a label from each one. I put the parameter construction in a small private method, so the axis order and the missing-point case are settled in one place and the call stays short.

The axis order is the easy mistake. The tuple holds latitude in Item1 and longitude in Item2, while MapPoint takes X first. With "Main St" and a reference point of (47.6, -122.3), the present line sends only "Main St". The new call sends "Main St" with a preferred location of X -122.3 and Y 47.6 in WGS84. A null reference point is harmless today because nothing reads it, so it must not start to throw. In that case I leave PreferredSearchLocation unset, and "Main St" goes out with no location preference, as it does now.

The check for an empty suggestion list stays as it is, so that case still gives null. The factory creates the provider with a parameterless constructor, and that is unaffected. A test should pin down that (47.6, -122.3) becomes X -122.3 and Y 47.6, and that a null point gives parameters without a location. Live ranking belongs to the service, so I would check it by hand rather than assert on exact labels.

@@ -69,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the options for an autocomplete request. Suggestions near the reference point are
+        /// favoured; without one, no location preference is set.
+        /// </summary>
+        private static SuggestParameters CreateSuggestParameters(Tuple<double, double> referencePoint)
+        {
+            SuggestParameters parameters = new SuggestParameters();
+            if (referencePoint != null)
+            {
+                // MapPoint takes X (longitude) first, while the tuple carries Y (latitude) first.
+                parameters.PreferredSearchLocation = new MapPoint(referencePoint.Item2, referencePoint.Item1, SpatialReferences.Wgs84);
+            }
+            return parameters;
+        }
+
         public async Task<string> DoAddressSearchAsync(Tuple<double, double> point)
         {
             await EnsureLoaded();
@@ -122,7 +137,9 @@
             {
                 List<string> results = new List<string>();
 
-                IReadOnlyList<Esri.ArcGISRuntime.Tasks.Geocoding.SuggestResult> suggestResults = await _locatorTask.SuggestAsync(searchString);
+                // The reference point only ranks nearby places higher; distant matches stay possible.
+                SuggestParameters parameters = CreateSuggestParameters(referencePoint);
+                IReadOnlyList<Esri.ArcGISRuntime.Tasks.Geocoding.SuggestResult> suggestResults = await _locatorTask.SuggestAsync(searchString, parameters);
                 // An empty suggestion list also yields null rather than an empty array.
                 if (suggestResults.Count > 0)
                 {
